The ledger account export only checks that the ledger account length and the account number are set, not that they make sense. A length of 0, a negative account number, or a number with far too many digits for the configured length goes straight into the export, and the mistake probably only surfaces when the file is imported. Such entities should stop the export with a message naming the problem, as missing values already do.

For every entity, DoExport reads ExportAccAccLen and ExternalId as nullable ints and asks only whether they have a value. Once they do, the number goes unchanged into account.AccountNo, and nothing compares it with the length. The two values depend on each other, though: the length says how many digits a ledger account has, and customer and vendor accounts are one digit longer. An account number that cannot exist under the configured length is as unusable as a missing one, but today only the missing one is reported.

Take a length of 4 and an account number of 123456. Both values are present, so the number is simply assigned. With the new check the upper limit for length 4 is 100000, so 123456 is refused and the message ends with the length in brackets. A length of 0 with account 1200 also passes the presence check today; in future it stops at the range check, whose message states the range 4-8. A length of 4 with 1200 or 10000 is accepted as before, the second because a five-digit number is legitimate for a personal account.

I put the checks in DoExport, right beside the presence checks, because that is where an entity can still be named through entityDisplay and the method already answers a bad entity with a message and false. Checking while the lines are rendered would be too late for that. Skipping the bad account and exporting the rest is the other option, but it would leave a silently incomplete account list, and the documented behaviour is that one unusable entity means no file at all. I also don't want to cut or pad the number, since that would point to a different account.

The range of 4 to 8 and the extra digit are rules of the target format as I know them, not something this code states, so they go into two named constants and a comment where they are easy to correct. Requiring a number above zero covers 0 and negative values in the same comparison. Numbers shorter than the length must stay valid: an int has lost any leading zeros, so 50 under length 4 may well mean 0050. With the length capped at 8, the largest limit is 1000000000, which fits in an int, so the small multiplication loop cannot overflow as long as the range check runs first.

One side effect is that an entity with an impossible length and no account number now gets the length message instead of the one about the missing number; it is refused either way. The summary on DoExport speaks only of missing values, so it has to mention implausible ones too. A test should pin the boundaries: lengths 3 and 9 refused, 4 and 8 accepted, and for length 4 the numbers 1 and 99999 accepted while 0, -1 and 100000 are refused with a message.

@@ -20,14 +20,35 @@
 {
     internal class DatevAccountFormatExporter : BaseExporter
     {
+        // Range of ledger account lengths that the target format allows.
+        private const int MinLedgerAccountLength = 4;
+        private const int MaxLedgerAccountLength = 8;
+
         public DatevAccountFormatExporter()
         {
         }
 
         /// <summary>
-        /// Returns false with a message on the first entity that lacks a required value, so no file
-        /// is written if any entity in ExportEntities is incomplete; when the export-status check
-        /// fails, message is left null.
+        /// Ledger accounts have at most ledgerAccountLength digits, personal accounts one more.
+        /// Shorter numbers are valid because leading zeros are lost in an int. Expects a length
+        /// that is already checked against MaxLedgerAccountLength.
+        /// </summary>
+        private static bool FitsLedgerAccountLength(int accountNo, int ledgerAccountLength)
+        {
+            int limit = 10;
+            for (int digit = 0; digit < ledgerAccountLength; digit++)
+            {
+                limit *= 10;
+            }
+
+            return accountNo > 0 && accountNo < limit;
+        }
+
+        /// <summary>
+        /// Returns false with a message on the first entity that lacks a required value or whose
+        /// ledger account length or account number is implausible, so no file is written if any
+        /// entity in ExportEntities is unusable; when the export-status check fails, message is
+        /// left null.
         /// </summary>
         public override bool DoExport(EntityEditModel editModel, out string message)
         {
@@ -94,6 +115,12 @@
                     return false;
                 }
 
+                if (ledgerAccountLength.Value < MinLedgerAccountLength || ledgerAccountLength.Value > MaxLedgerAccountLength)
+                {
+                    message = entityDisplay + tr._("Die Sachkontenlänge liegt außerhalb des erlaubten Bereichs!") + " (" + MinLedgerAccountLength + "-" + MaxLedgerAccountLength + ")";
+                    return false;
+                }
+
                 var account = new DatevAccount();
 
                 int? externalId = exportEntity.GetValue<int?>("ExternalId");
@@ -101,6 +128,12 @@
                 if (!externalId.HasValue)
                 {
                     message = entityDisplay + tr._("Die Kontonummer ist nicht gesetzt!");
+                    return false;
+                }
+
+                if (!FitsLedgerAccountLength(externalId.Value, ledgerAccountLength.Value))
+                {
+                    message = entityDisplay + tr._("Die Kontonummer passt nicht zur Sachkontenlänge!") + " (" + ledgerAccountLength.Value + ")";
                     return false;
                 }
                 account.AccountNo = externalId.Value;
